The critical capacity Push and Pop calls must be paired by hand, and only a comment says so. A nested check that returns early or throws leaves the outer critical capacity unrestored. Offer callers a way to have it restored however the check ends, with existing calls unaffected.

The summary on IDesignResultsCollector states a rule that nothing enforces: Push and Pop have to be paired so that the outer critical capacity comes back after a nested check. Each caller has to write the Pop on every path out of the nested work. An early return or an exception between the two calls skips it, and whatever runs next then probably sees the nested check's critical capacity as if it were the outer one.

I want the pairing tied to a block, which is what IDisposable and a using statement give in C#. A small sealed class, CriticalCapacityScope, pushes in its constructor and pops in Dispose. Adding a member to the interface is the other obvious route, but DesignResultsCollector implements it and would stop compiling until it gained the member too. A separate class needs only the two existing calls. ConnectionDesignerReporter already calls PushCriticalCapacity directly, and that keeps working because the interface members stay as they are.

Take an outer critical capacity A and a nested check that makes B critical, then throws. With hand-written calls and no finally, Pop is never reached and A is not restored. Inside a using block on the new scope, Dispose runs as the exception leaves, so Pop is called and A should come back. When the nested check finishes normally, both styles make one Push and one Pop.

A second Dispose must not pop again, since that would take an entry belonging to an outer level. Clearing mCollector after the Pop covers this. The constructor pushes before it stores the collector, and if Push throws no scope reaches the caller, so there is no stray Pop. Nested scopes unwind in reverse order, as paired calls should. A test with a counting collector should pin down one Push and one Pop for a normal exit, for an exception and for a repeated Dispose. The interface summary should also point to the scope, so that callers find it where they read the rule.

@@ -122,7 +122,7 @@
 
     /// <summary>
     /// The Push and Pop calls for the critical capacity must be paired, so that the outer critical
-    /// capacity is restored after a nested check.
+    /// capacity is restored after a nested check. CriticalCapacityScope pairs them in a using block.
     /// </summary>
     public interface IDesignResultsCollector
     {
@@ -162,6 +162,28 @@
         int[] LoadsID { get; }
 
         string WarningMessage(int warning);
+    }
+
+    /// <summary>
+    /// Pushes the critical capacity when created and pops it when disposed, so that a nested check
+    /// inside a using block restores the outer one even if it returns early or throws.
+    /// </summary>
+    public sealed class CriticalCapacityScope : IDisposable
+    {
+        private IDesignResultsCollector mCollector;
+
+        public CriticalCapacityScope(IDesignResultsCollector Collector)
+        {
+            Collector.PushCriticalCapacity();
+            mCollector = Collector;
+        }
+
+        public void Dispose()
+        {
+            if (mCollector == null) return;
+            mCollector.PopCriticalCapacity();
+            mCollector = null;
+        }
     }
 
     /// <summary>
